A prefab should hold one of each component it is given. Today the builders add components without looking at what the object already has. The clearest result is a player body: it gets its AI twice, one set up and one left blank, so switching the AI off through the usual single lookup leaves the other running. Other prefabs have the same weakness wherever a component is already there.

Bodies, monsters, armours, the treasure box and the popups should keep a component they already have and use it, and otherwise be built as now.

The concrete fault is in Body. It calls Character(ctrl), and Character already does Ai(ctrl.gameObject.AddComponent<AiController>()). Straight after that call Body runs ctrl.gameObject.AddComponent<AiController>() again and ignores the result. Every player body therefore leaves the builder with two AiController components, and only the first has been through Ai. The second holds whatever a bare component starts with.

That matters because code that wants a body's AI most naturally asks for it with a single GetComponent, which returns one component. A viewer that disables what it gets back has disabled one of two, and the blank one stays enabled. Whether it then moves the body or fails on unset data depends on AiController itself, which I still have to check, but neither outcome is wanted. I know the title code also builds a body through Body(name), so it gets the doubled AI as well.

Deleting the one line in Body would cure that case, and I do delete it. The cause is broader, though: each builder assumes the object it receives is bare. The comment on Popup's neighbours and the way Scenes.Path and Scenes.Kid are used suggest that objects can arrive partly filled, and a component type may also demand others alongside it. In the engine, adding a second copy of an ordinary script succeeds silently, while for a type that allows only one copy AddComponent returns nothing. A builder that goes on to use that result then fails in a place that says little about why.

The alarm popup shows the quiet form. For lbl_msg/spr_bg the callback takes the sprite's parent and adds a UILabel to it. The parent is lbl_msg, and by its name it is probably an object that a field of the popup may already have filled with a label. If so, the present line puts a second UILabel there, and code that writes to one label leaves the other showing its own text. The item icons have the same shape with CButton and BoxCollider.

So I want one small helper, AddOnce<T>, which returns the T that is already on the object and adds one only if there is none. It returns the component in both cases, so it fits the places that use the result: Ai, RangeMarks, Bones, the name plate in Body and the two Animation variables. I put it beside Add, since that is where the shared building steps of this class sit, and it stays private like its neighbours.

The one decision inside it is what counts as already there. GetComponent<T> also answers with a type derived from T. If StageItemIcon happened to derive from CButton, a plain lookup would find the icon itself and the separate button would no longer be added, which would change a prefab that is built correctly today. I therefore go through GetComponents<T> and accept only a component whose GetType() is exactly T. A derived component does not block the plain one, just as it does not now.

I considered throwing when a component is found twice, so that the builder's author would notice. That is wrong for this case: an object that arrives with the component is legitimate, and the prefab wanted is the one with that component on it. I also considered removing extras once the prefab is built, but then the builder would have to guess which copy had been set up. Never making the second copy avoids the question.

Take Body("char_blade") on an otherwise bare object. Under the present lines Character adds an AiController and passes it to Ai, then Body adds another, so GetComponents<AiController>() has length 2. Under the new lines Character finds none, adds one and passes it to Ai, and Body adds none, so the length is 1 and that one is the configured component. The LobbyUserObject still goes on right after, and its labels are filled from the same variable.

For the alarm popup, suppose lbl_msg already carries a UILabel. The present callback leaves two on it. With AddOnce<UILabel> the existing one is found and nothing is added, so there is one. If lbl_msg has no label, the loop finds nothing, AddComponent runs and there is one, exactly as today. The result of that call is not needed there, and the lambda simply drops it.

A component that is reused keeps the values it came with. Where the builder sets something afterwards, as Ai and RangeMarks do, those steps run on the kept component just as they would on a new one. A popup is set inactive before its UIPanel is handled, which is no obstacle, because looking up components on the object itself does not depend on it being active. On bare objects the order in which components are added stays the same, apart from the AI that Body no longer repeats.

In Character I take ctrl.gameObject into a local, since six components go on that one object and the repeated access would bury the names. Its summary leaves out the AI although the method adds it, and that omission is probably how the second one crept into Body. I correct the summary to name the AI and to say that each component is held once, so that callers know not to add them again.

A test should build a player body and assert exactly one AiController, and do the same for a monster so that removing the line from Body cannot be mistaken for removing the AI altogether. It should also check that the treasure box has one CAniMotionCtrl, one CharacterController and one BoxCollider, and that the alarm popup's lbl_msg has one UILabel. The registered paths and object names do not change, so the popup manager's load by type name resolves as it does now.

@@ -44,9 +44,9 @@
 			Add("Monster/defense_target", () => Monster("defense_target", false));
 			Add("Object/treasure_box", () => Scenes.Prefab<TreasureBox>("treasure_box", box =>
 			{
-				box.gameObject.AddComponent<CAniMotionCtrl>();
-				box.gameObject.AddComponent<CharacterController>();
-				box.gameObject.AddComponent<BoxCollider>();
+				AddOnce<CAniMotionCtrl>(box.gameObject);
+				AddOnce<CharacterController>(box.gameObject);
+				AddOnce<BoxCollider>(box.gameObject);
 				box.m_motionDatas = Motions(Scenes.Kid<Animation>(box, "model"), Enum.GetNames(typeof(E_TRASURE_BOX_MOTION_TYPE)));
 			}, false));
 			Add("StartCamDirection/StartCamCtrlForStage", () => Scenes.Prefab<StartCamCtrl>("StartCamCtrlForStage"));
@@ -63,7 +63,7 @@
 			Popup<WaitSeverRealTimeResponse>();
 			Popup<AlarmPopup>(p =>
 			{
-				Scenes.Path<UISprite>(p, "lbl_msg/spr_bg", x => x.transform.parent.gameObject.AddComponent<UILabel>());
+				Scenes.Path<UISprite>(p, "lbl_msg/spr_bg", x => AddOnce<UILabel>(x.transform.parent.gameObject));
 				Scenes.Path<UISprite>(p, "Panel_Effect/ef_pvp_gold", x => { });
 				Scenes.Path<UISprite>(p, "Panel_Effect/effct_light_big", x => { });
 			});
@@ -75,8 +75,8 @@
 				// Each item icon is its own button: the item's icon and price, and the check mark the popup shows.
 				for (int i = 1; i <= 5; i++) Scenes.Path<StageItemIcon>(p, "stage_item_icons/icon_" + i, x =>
 				{
-					x.gameObject.AddComponent<CButton>();
-					x.gameObject.AddComponent<BoxCollider>();
+					AddOnce<CButton>(x.gameObject);
+					AddOnce<BoxCollider>(x.gameObject);
 					Scenes.Kid<UISprite>(x, "spr_icon");
 					Scenes.Kid<UILabel>(x, "lbl_price");
 					Scenes.Kid<UISprite>(x, "spr_check").gameObject.SetActive(false);
@@ -108,12 +108,25 @@
 			Add("Prefabs/UI/Popup/" + name, () => Scenes.Prefab<T>(name, p =>
 			{
 				p.gameObject.SetActive(false);
-				p.gameObject.AddComponent<UIPanel>();
+				AddOnce<UIPanel>(p.gameObject);
 				if (data != null) data(p);
 			}));
 		}
 
 		static void Add(string path, Func<GameObject> build) { Resources.prefabs[path] = build; }
+
+		/// <summary>The T on go: the one it holds already, as it stands, or else a new one. An object
+		/// can come to a builder with some of its components on it; a second copy would be left
+		/// without its data, and run beside the first. Only a T itself counts: a component of a type
+		/// derived from T does not stand in for it.</summary>
+		static T AddOnce<T>(GameObject go) where T : Component
+		{
+			foreach (T held in go.GetComponents<T>())
+			{
+				if (held.GetType() == typeof(T)) return held;
+			}
+			return go.AddComponent<T>();
+		}
 
 		/// <summary>A character's body: its motions (the common ones, the basic attack chain's
 		/// "MotionStateInfosBaseSkill/Base__N" and the class skills' "MotionStateInfosSkill/Skill_N",
@@ -124,8 +137,7 @@
 			return Scenes.Prefab<CAniMotionCtrl>(name, ctrl =>
 			{
 				Character(ctrl);
-				ctrl.gameObject.AddComponent<AiController>();
-				LobbyUserObject plate = ctrl.gameObject.AddComponent<LobbyUserObject>();
+				LobbyUserObject plate = AddOnce<LobbyUserObject>(ctrl.gameObject);
 				plate.m_lblGuildName = Scenes.Kid<UILabel>(ctrl, "lbl_guild_name");
 				plate.m_lblNickName = Scenes.Kid<UILabel>(ctrl, "lbl_nickname");
 				plate.m_lblTitle = Scenes.Kid<UILabel>(ctrl, "lbl_title");
@@ -149,8 +161,8 @@
 				Character(ctrl);
 				if (bGauge) Scenes.Kid<UISprite>(Scenes.Kid<GauageCtrl>(ctrl, "hp_gauge"), "spr_fill");
 				GameObject model = Scenes.Child(ctrl, "model");
-				Animation ani = model.AddComponent<Animation>();
-				Bones(model.AddComponent<BoneLinks>());
+				Animation ani = AddOnce<Animation>(model);
+				Bones(AddOnce<BoneLinks>(model));
 				Transform skills = Scenes.Child(ctrl, "MotionStateInfosSkill").transform;
 				for (int i = 0; i < 3; i++) Motion(Scenes.Child(skills, "Skill_" + i), E_CHAR_MOTION_STATE.UES_SKILL, "skill_" + i);
 				foreach (MotionStateInfo info in ctrl.GetComponentsInChildren<MotionStateInfo>(true))
@@ -159,17 +171,19 @@
 			}, false);
 		}
 
-		/// <summary>What every body holds: its character, controller, status, range marks and common
-		/// motions.</summary>
+		/// <summary>What every body holds: its character, controller, status, AI, range marks and
+		/// common motions. Each component is there once, with its data: a body's own builder does not
+		/// add it again.</summary>
 		static void Character(CAniMotionCtrl ctrl)
 		{
-			ctrl.gameObject.AddComponent<Character>();
-			ctrl.gameObject.AddComponent<CharacterController>();
-			ctrl.gameObject.AddComponent<CapsuleCollider>();
-			ctrl.gameObject.AddComponent<NavMeshAgent>();
-			ctrl.gameObject.AddComponent<CharStatus>();
-			Ai(ctrl.gameObject.AddComponent<AiController>());
-			RangeMarks(Scenes.Child(ctrl, "AtkRangeMark").AddComponent<AtkRangeMarkCtrl>());
+			GameObject go = ctrl.gameObject;
+			AddOnce<Character>(go);
+			AddOnce<CharacterController>(go);
+			AddOnce<CapsuleCollider>(go);
+			AddOnce<NavMeshAgent>(go);
+			AddOnce<CharStatus>(go);
+			Ai(AddOnce<AiController>(go));
+			RangeMarks(AddOnce<AtkRangeMarkCtrl>(Scenes.Child(ctrl, "AtkRangeMark")));
 			Transform motions = Scenes.Child(ctrl, "MotionStateInfos").transform;
 			foreach (E_CHAR_MOTION_STATE state in s_motions) Motion(Scenes.Child(motions, state.ToString()), state, state.ToString().ToLowerInvariant());
 		}
@@ -192,11 +206,11 @@
 		{
 			return Scenes.Prefab<BoneLinks>(name, bones =>
 			{
-				Animation ani = bones.gameObject.AddComponent<Animation>();
+				Animation ani = AddOnce<Animation>(bones.gameObject);
 				foreach (E_CHAR_MOTION_STATE state in s_motions) ani.AddClip(new AnimationClip(), state.ToString().ToLowerInvariant());
 				for (int i = 0; i < 3; i++) ani.AddClip(new AnimationClip(), "attack_" + i);
 				for (int i = 0; i < 5; i++) ani.AddClip(new AnimationClip(), "skill_" + i);
-				bones.gameObject.AddComponent<FxCtrlForArmour>();
+				AddOnce<FxCtrlForArmour>(bones.gameObject);
 				Bones(bones);
 			}, false);
 		}
